The admin control panel's language loading fails silently. If the Functions.ini file is missing from the UI folder, every caption keeps its built-in text. Nothing records that the file was looked for, or which path was tried. If setting the conference-control menu headers throws, the exception is discarded and nothing says which header kept its old text. Support staff need a trace that shows where captions were loaded from, and when a step was skipped or failed. That trace must also appear in release builds. Nothing the user sees should change.

`ResetLanguage` does one of two things today. If `InitWindow.UiFolder + "\\Functions.ini"` does not exist, it returns without a word. Otherwise it opens a `GetIniFile` reader and assigns each localized caption. Partway through, two conference-control headers sit inside a `try` with an empty `catch { }`. Both paths lose information. A missing language file looks exactly like a file whose entries match the defaults. An exception from `GetLanuageString` or `GetStrValue` on the enable or disable header disappears. Afterwards nobody can tell which of the two headers kept its old text. The method runs from the `AdminControlPanel` constructor, which `InitWindow` calls while building the panel. That makes these failures startup-time problems, which a support engineer can only diagnose from a log.

I use `System.Diagnostics.Trace` rather than `Debug`. C# projects define TRACE by default, so these messages still reach listeners in release builds. `Debug` calls would be compiled out exactly where the diagnostics are needed. `Trace` needs no new dependency and only adds `using System.Diagnostics;`. Typing the exception in the catch needs `Exception`, so I also add `using System;`. I checked the names this method uses (`Menu`-prefixed fields, `File`, `Window`, the NAudio import) and none of them clash with types in `System`.

The missing-file branch needs to report the path it actually checked. The path is currently built twice, once for `File.Exists` and once for the reader constructor. I build it once into a local `iniPath`. The check, the reader and every trace message then use the identical string. The branch becomes a block that writes the path and says captions are left unchanged, then returns as before. The comment above it describes the concatenation and the early return, so I reword it to mention the single local and the trace.

For the successful path, I write one line after `section` is set, naming the file and the section being read. I write another just before `iniFile.Dispose()` saying the captions were applied. Together they bracket the run. If the log shows the opening line and not the closing one, some assignment outside the guarded block threw. That exception still propagates to the constructor exactly as it does now, because I add no new try around the rest of the method. I put the closing trace above the existing comment about the reader being released last, so that comment stays accurate.

The guarded block is the only place where an error is deliberately swallowed, so it gets the most detail. A local `confStep` starts as `"MenuConfCtrl"` and switches to `"MenuDisableConfCtrl"` between the two assignments. The catch becomes `catch (Exception ex)` and writes which header failed and keeps its previous text, with `ex` included so the type and stack trace are logged. The control flow does not change: the exception is still absorbed and the remaining captions are still applied. The comment above the try says the exception is "swallowed", so I rewrite it to say it is traced and then swallowed. The part about which header is updated in each case stays. In C#, `catch (Exception)` also receives non-CLS throws wrapped in `RuntimeWrappedException`, so the narrower clause catches nothing less than the bare `catch` did.

Take `UiFolder` as `C:\UI` with no ini file there. Today the method returns and the log is empty. With the trace, the output shows "AdminControlPanel.ResetLanguage: language file not found at 'C:\UI\Functions.ini', captions left unchanged." Now suppose the file exists but the disable-conference lookup throws. Today `MenuConfCtrl.Header` gets the new text, `MenuDisableConfCtrl.Header` keeps its old one, and nothing is recorded. Afterwards the trace shows the "applying captions" line and a line naming `MenuDisableConfCtrl.Header` with the exception, then the "captions applied" line. The assignments themselves behave exactly as before.

Some edge cases. If `UiFolder` is null, the concatenation still yields "\\Functions.ini", the same as today, and the trace prints that string. With no trace listeners configured, only the default listener receives the messages, which forwards them to the debugger output; nothing appears on screen. I deliberately do not trace every individual caption. That would add dozens of lines per language switch, and the file or section is what usually goes wrong, not single keys. I also do not change when the reader is disposed, because that is a resource question, not a diagnostics one.

A test should attach a listener to `Trace.Listeners` and check three things. First, with the ini file absent, exactly one "not found" message carrying the full path appears and no captions change. Second, with the file present, the opening and closing messages appear in that order. Third, when the disable-header lookup throws, the message names `MenuDisableConfCtrl` and the enable header still takes its new value.

@@ -6,7 +6,9 @@
  * together with the section name and a display text. The reader is released once all assignments
  * are done. Nothing happens if the ini file does not exist.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,18 +29,24 @@
         /// </summary>
         public void ResetLanguage()
         {
-            // The path is built by concatenating UiFolder with a backslash and the file name. If
-            // the file is missing, the method returns before any control is touched, so no caption
-            // is partially updated.
-            if (!File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
+            // The path is built once by concatenating UiFolder with a backslash and the file name,
+            // so the existence check, the reader and the trace messages all use the same string. If
+            // the file is missing, the method traces the path it looked at and returns before any
+            // control is touched, so no caption is partially updated.
+            string iniPath = InitWindow.UiFolder + "\\Functions.ini";
+            if (!File.Exists(iniPath))
+            {
+                Trace.WriteLine("AdminControlPanel.ResetLanguage: language file not found at '" + iniPath + "', captions left unchanged.");
                 return;
+            }
             // A single reader serves all the lookups below. It is disposed explicitly near the end
             // of the method rather than through a using block.
-            var iniFile = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
+            var iniFile = new GetIniFile(iniPath);
 
             // This same string is both the ini section that GetStrValue reads from and the section
             // argument passed to GetLanuageString. Renaming it affects both lookups.
             string section = "AdminControlPanel";
+            Trace.WriteLine("AdminControlPanel.ResetLanguage: applying captions from '" + iniPath + "', section '" + section + "'.");
             // The window title is the only entry whose last argument comes from
             // CustomerInfo.m_NssProductionName rather than a literal. The title text can therefore
             // depend on that product-name field.
@@ -110,16 +118,21 @@
             Menu16_9.Header = GuiService.GetDefaultGuiService().GetLanuageString(iniFile.GetStrValue(section, "MENUITEM_ASPECT_RATIO_16:9", "16:9"), section, "16:9");
             MenuWebPage.Header = GuiService.GetDefaultGuiService().GetLanuageString(iniFile.GetStrValue(section, "MENUITEM_WEB_PAGE", "WEB_PAGE"), section, "Web Page");
             MenuAdvOptions.Header = GuiService.GetDefaultGuiService().GetLanuageString(iniFile.GetStrValue(section, "MENUITEM_SETTING", "SETTING"), section, "Settings");
-            // Any exception from these two assignments is swallowed so that the remaining captions
-            // are still applied. If the first line throws, the second is skipped and both headers
-            // keep their previous text. If only the second throws, the enable item is updated and
-            // the disable item is not.
+            // Any exception from these two assignments is traced, naming the header that failed,
+            // and then swallowed so that the remaining captions are still applied. If the first
+            // line throws, the second is skipped and both headers keep their previous text. If only
+            // the second throws, the enable item is updated and the disable item is not.
+            string confStep = "MenuConfCtrl";
             try
             {
                 MenuConfCtrl.Header = GuiService.GetDefaultGuiService().GetLanuageString(iniFile.GetStrValue(section, "MENUITEM_ENABLE_CONF_CONTROL", "ENABLE_CONFERENCE_MODE"), section, "Enable Conference Mode");
+                confStep = "MenuDisableConfCtrl";
                 MenuDisableConfCtrl.Header = GuiService.GetDefaultGuiService().GetLanuageString(iniFile.GetStrValue(section, "MENUITEM_DISABLE_CONF_CONTROL", "DISABLE_CONFERENCE_MODE"), section, "Disable Conference Mode");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AdminControlPanel.ResetLanguage: failed to set " + confStep + ".Header, keeping its previous text: " + ex);
+            }
             // The sub-items for the basic and admin panels sit below the conference control
             // entries and are assigned outside the try block.
             MenuConfCtrl_BasicPanel.Header = GuiService.GetDefaultGuiService().GetLanuageString(iniFile.GetStrValue(section, "MENUITEM_CONF_CONTROL_BASIC_PANEL", "BASIC_CONTROL_PANEL"), section, "Basic Control Panel");
@@ -141,6 +154,7 @@
             imFullScreen.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(iniFile.GetStrValue(section, "IMAGE_FULLSCREEN", "FULLSCREEN"), section, "Full Screen");
             imDocShare.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(iniFile.GetStrValue(section, "IMAGE_DOCSHARE", "DOCSHARE"), section, "Document Share");
 
+            Trace.WriteLine("AdminControlPanel.ResetLanguage: captions applied from '" + iniPath + "'.");
             // The reader is released only after every assignment above has run. Any caption added
             // later must be placed before this line, while the reader is still open.
             iniFile.Dispose();
